Property lookup by name is strictly case-sensitive. If a document stores a property as "MappingFile" and the code asks for "mappingfile", the reader treats it as missing, although people type these names by hand and seldom keep the casing consistent. Whoever creates a reader should be able to choose how property names are compared, including ignoring case. Readers created with only the contents must keep matching exactly as they do today.

The lookup in GetPropertyValue compares names with the == operator on strings, which is an ordinal, case-sensitive comparison. It does so twice: once inside the query that picks the property element, and again on the name attribute before the value is taken. A name that differs only in casing fails the first test, so property is null and result keeps its initial null. The caller then gets the same answer as for a property that does not exist, and has no way to ask for anything looser.

The choice belongs to the reader rather than to each call. How strictly names are matched depends on where the document comes from, and one reader wraps one parsed document, so I set it once at construction and keep it in a readonly field. Passing it to GetPropertyValue would make every lookup repeat the decision, and two lookups on one document could then disagree by accident. I take a StringComparison rather than a boolean because string.Equals accepts it directly and the call site says what it means.

Switching everyone to case-insensitive matching would be shorter, but it changes results for existing code. The view model for report templates creates the reader with just the contents string, and that has to keep compiling and behaving the same. So the one-argument constructor stays and delegates with StringComparison.Ordinal, which is what == does for strings. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

Take a document with a property element whose name attribute is "MappingFile" and whose child element holds "a.xml". Today, asking for "mappingfile" gives null, and asking for "MappingFile" gives "a.xml". Under the new lines a reader built from the contents alone gives those same two answers. A reader built with StringComparison.OrdinalIgnoreCase gives "a.xml" for both spellings.

Both comparisons have to move together. If only the query became lenient, the element would be found and the second check would still reject it, leaving null. A null propertyName still matches nothing, since string.Equals with a non-null attribute value and null is false. A looser comparison can also make two properties match, say "Author" and "author"; the first in document order wins, as the query already does for duplicates, and I say so in the comment. Attribute and element local names such as "property" and "name" stay case-sensitive, because they are fixed by the format and not typed by users. I point to the ordinal variant in the parameter description, since culture-based comparison can treat letters such as i differently from one machine to another.

Tests should pin down that the one-argument constructor still returns null for a differently cased name, that the ignore-case reader returns the value for it, and that an unknown name gives null in both modes. One more case should hold two names differing only in casing and expect the first one's value when case is ignored, and the exactly spelled one by default. Empty contents should still throw ArgumentNullException through either constructor, because the check now sits in the one that both share.

@@ -11,18 +11,36 @@
     {
         private readonly XDocument _doc;
 
+        // Applies to the property names stored in the document, not to element or attribute names.
+        private readonly StringComparison _nameComparison;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomDocumentPropertyReader"/> class.
         /// </summary>
         /// <param name="contents">The contents.</param>
         /// <exception cref="System.ArgumentNullException">contents</exception>
         public CustomDocumentPropertyReader(string contents)
+            : this(contents, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomDocumentPropertyReader"/> class
+        /// that compares property names in the given way.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="nameComparison">
+        /// How property names are compared; use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">contents</exception>
+        public CustomDocumentPropertyReader(string contents, StringComparison nameComparison)
         {
             // Empty or whitespace contents throw ArgumentNullException, not ArgumentException;
             // malformed XML throws from XDocument.Parse.
             if (string.IsNullOrWhiteSpace(contents)) throw new ArgumentNullException("contents");
 
             _doc = XDocument.Parse(contents);
+            _nameComparison = nameComparison;
         }
 
         /// <summary>Gets the property value.</summary>
@@ -32,15 +50,21 @@
         {
             string result = null;
             // Matching uses local names only, so any namespace prefix is ignored; the first
-            // matching property in document order wins.
-            XElement property = _doc.Descendants().Where(d => d.Name.LocalName == "property" && d.Attributes().Any(a => a.Name.LocalName == "name" && a.Value == propertyName)).FirstOrDefault();
+            // matching property in document order wins, also when several names differ only in
+            // a way that the chosen comparison ignores.
+            XElement property = _doc.Descendants()
+                .Where(d => d.Name.LocalName == "property"
+                    && d.Attributes().Any(a => a.Name.LocalName == "name"
+                        && string.Equals(a.Value, propertyName, _nameComparison)))
+                .FirstOrDefault();
             if (property != null)
             {
                 XAttribute attr = property.Attributes().FirstOrDefault(a => a.Name.LocalName == "name");
                 if (attr != null)
                 {
-                    // Repeats the match from the query, so a property found above always passes.
-                    if (attr.Value == propertyName)
+                    // Repeats the match from the query and must use the same comparison, so a
+                    // property found above always passes.
+                    if (string.Equals(attr.Value, propertyName, _nameComparison))
                     {
                         // The value is taken from the first child node and cast to XElement; a
                         // property whose first child is text or a comment throws, and one with no
